The progress class repeats itself in ways that invite drift. The count-and-percentage step is written out separately for diagram files and for ordinary steps, the event-pumping call with its fixed argument appears in three methods, and the total is first stored as passed and then corrected a few lines later. Please simplify this so that each rule has one home and a later change to it cannot miss a case. Behaviour must stay as it is: the same percentages, the same minimum total of 1, the same capped wait, and still no event pumping for diagram steps.

The two counting methods, StepProgressDiagram and StepProgress, do the same core work. Each increments Value and raises WindowProgress with (int)((double)Value / Maximum * 100.0). The only real differences are that the diagram variant first checks the file extension, and that StepProgress calls App.DoEvents(10) afterwards. Because the formula is spelled out twice, anyone who adjusts the rounding or decides to cap the result has to remember both copies, and only the diagram one carries the comment explaining what the numbers mean.

The pumping call has the same problem on a smaller scale. App.DoEvents(10) sits in StepProgress, in StepProgressIndeterminate and in the wait loop of StartProgress, always with the literal 10. StartProgress also assigns Maximum twice: first the raw argument, then 1 if that argument was zero or negative. The end state is right, but a reader has to go past two other assignments to find out what Maximum really holds.

I want a private CountStep that increments and raises the event, and a private PumpEvents that wraps the single DoEvents call. The step methods then state only what is particular to them. For the total, Math.Max(maximum, 1) says the rule in one expression, and System is already imported, so nothing new is needed at the top. Folding the two public step methods into one with an optional file name would be shorter still, but it would blur two distinct entry points and disturb their signatures, so I leave the public surface alone.

The trap is the pumping difference. It would be easy to put the DoEvents call inside the shared counting method, since StepProgress wants both. StepProgressDiagram does not pump today, though, and pumping there would let queued UI work run in the middle of whatever loop calls it. So counting and pumping stay separate, and I add a short comment at the diagram method saying that it does not pump, because the omission otherwise looks like an oversight once the two methods read so alike.

Some values confirm the equivalence. With Value at 2 and Maximum at 12, either counting method today moves Value to 3 and sends 25; through CountStep the same expression runs and sends 25 as well. With StartProgress given 0, the present code stores 0 and then replaces it with 1, while the new code stores 1 directly; one step then sends 100 in both cases. An argument of -5 also ends as 1, and 12 stays 12.

I keep the percentage expression exactly as written instead of tidying it into integer arithmetic. With Value 29 and Maximum 100, the double division followed by the multiplication lands just under 29, so the cast yields 28, whereas Value * 100 / Maximum would yield 29. That is a visible change in what the window receives and does not belong in a simplification. For the same reason, going past the total still produces more than 100, and the comment that says so moves along with the expression.

StepProgressIndeterminate keeps its own event call with 0, because it deliberately leaves Value untouched and has no business going through the counting method. In StartProgress the loop keeps its limit of 500 passes and its check of WindowLoaded, which the progress window sets to true itself. Its comment mentions DoEvents(10), so that wording has to follow the new name. The window also reads IsIndeterminate and subscribes to the progress and close events, and none of those members change.

A test should subscribe to WindowProgress and pin the sequence of values. Setting Maximum to 12 and calling StepProgressDiagram three times with a matching extension should give 8, 16 and 25, and a file with another extension should send nothing and leave Value alone. The 29 of 100 case is worth fixing at 28. The methods that pump probably need a running Avalonia dispatcher, so those checks would have to be set up with one.

@@ -35,24 +35,19 @@
             {
                 WindowText = windowText;
                 Value = 0;
-                Maximum = maximum;
+                // Maximum is kept at least 1 so CountStep never divides by zero. With maximum 0,
+                // one step gives 1/1*100 = 100.
+                Maximum = Math.Max(maximum, 1);
                 IsIndeterminate = isIndeterminate;
 
                 WindowLoaded = false;
 
-                // Maximum is kept at least 1 so the step methods never divide by zero. With
-                // maximum 0, one step gives 1/1*100 = 100.
-                if (Maximum <= 0)
-                {
-                    Maximum = 1;
-                }
-
                 // The window is made on the UI thread, the only one Avalonia has. It subscribes to
                 // the progress and close events when it has loaded, so the loop lets it load first.
                 Dispatcher.UIThread.Post(() => progressWindowThreadProcessed(App.GetMainWindowRect()));
-                // The wait is capped at 500 passes of DoEvents(10), after which StartProgress
+                // The wait is capped at 500 passes of PumpEvents, after which StartProgress
                 // returns even if WindowLoaded is still false.
-                for (int i = 0; i < 500 && !WindowLoaded; i++) App.DoEvents(10);
+                for (int i = 0; i < 500 && !WindowLoaded; i++) PumpEvents();
             }
             catch { }
         }
@@ -83,26 +78,35 @@
             // unchanged.
             if (Path.GetExtension(fileName) == "." + Variables.DiagramExtension)
             {
-                Value++;
-                // For example, Value 3 and Maximum 12 give 3/12*100 = 25. More steps than Maximum
-                // push the result past 100.
-                WindowProgress?.Invoke(this, (int)((double)Value / Maximum * 100.0));
+                // Unlike StepProgress, this does not pump events.
+                CountStep();
             }
         }
 
         public void StepProgress()
         {
-            Value++;
-            WindowProgress?.Invoke(this, (int)((double)Value / Maximum * 100.0));
-
-            App.DoEvents(10);
+            CountStep();
+            PumpEvents();
         }
 
         public void StepProgressIndeterminate()
         {
-            // No count is kept here, so 0 is sent, and events are pumped so queued UI work can
-            // run.
+            // No count is kept here, so 0 is sent.
             WindowProgress?.Invoke(this, 0);
+            PumpEvents();
+        }
+
+        // Counts one step and sends the new percentage. For example, Value 3 and Maximum 12 give
+        // 3/12*100 = 25. More steps than Maximum push the result past 100.
+        private void CountStep()
+        {
+            Value++;
+            WindowProgress?.Invoke(this, (int)((double)Value / Maximum * 100.0));
+        }
+
+        // Pumps events so queued UI work can run.
+        private static void PumpEvents()
+        {
             App.DoEvents(10);
         }
 
